When a ranking list update fails, nothing tries again until the next scheduled refresh. The poll has already moved the refresh time a full interval ahead before asking, so one brief network drop can leave the player without a fresh leaderboard for minutes. After a failed update, the manager should ask again by itself after a short wait. It should wait longer after each further failure and give up after a few tries until the next regular refresh, so that a struggling server is not flooded. A successful update should cancel any waiting retry. The regular schedule and the saved data must stay as they are.

The poll in MUpdate runs roughly every ten seconds and calls RefreshUpdateTime before RefreshRankingList. That order is deliberate: the comment there says it keeps polls during the wait from sending again. The cost is that the timestamp moves a whole interval ahead whether or not the request succeeds. The TOS_RankingList_UpdateFailed case in HandleNotification only breaks, so a failure is received and then dropped. The poll does not go back for the list until the interval runs out.

Concrete numbers make the gap clear. Take the setting of 5 from the comment in RefreshUpdateTime, a stored timestamp of 990 and a poll at 1000. The timestamp becomes 1300 and the request goes out. If it fails at 1001, every poll up to 1300 finds nextRefreshTimeStamp not yet in the past and does nothing. A dropout of one second costs about five minutes.

The simplest idea is to pull nextRefreshTimeStamp back when a failure arrives, so the regular poll fires sooner. I don't want that. The value is a public property, it is probably part of the saved snapshot, and the readiness check likely depends on it. Shortening it would mix "when is the list stale" with "when do I try again". A separate private timestamp for the retry leaves the regular schedule exactly as it is, and as in-memory state it adds nothing to what is stored.

The other tempting option is to call RefreshRankingList straight from the failure case. If the failure is reported quickly, for instance with no connection at all, that becomes a tight loop of requests. So the failure case only schedules, and the existing poll does the sending. There is no coroutine or second timer to manage, and the retry inherits the poll's granularity, which means it can go out up to about ten seconds after it falls due. That is fine for a leaderboard.

For the waits I take 30 seconds as the base and double it on each further failure, with at most three retries: 30, 60 and 120 seconds. These are constants in the class rather than entries in Core.Config, because I would not assume a new setting there exists or gets delivered. With the numbers above, the failure at 1001 sets the retry for 1031 and a poll around 1040 sends it. If that fails at 1041, the next is due at 1101; if the one sent around 1110 fails at 1111, the last is due at 1231. A fourth failure schedules nothing, and the regular refresh takes over once 1300 has passed.

The count has to start over at some point, and RefreshUpdateTime is the natural place. It runs when the poll starts a regular refresh, so every interval gets its own three retries. It also runs, as the comment beside the timestamp in MUpdate indicates, when a successful parse moves the time once more. Resetting there happens before the request is sent, so even a failure reported immediately, inside the call, schedules its retry after the reset and is not wiped out by it.

That alone probably misses a success that carries no records, since such an answer may not move the refresh time. I therefore also reset in the TOS_RankingList_Updated case, next to where _needToUpdate is cleared. Any update announced as successful then cancels a waiting retry, however many records came with it. The double reset in the ordinary case is harmless.

Failures can also come from requests the poll did not make; the social menu, for one, calls RefreshRankingList itself. Several failures could then land while a retry is already waiting. If each one counted, the allowance would be used up without a single retry going out, and the wait would keep moving. So scheduling does nothing while _retryTimeStamp is set. The poll clears it just before sending, which lets the next failure schedule again with the longer wait.

In MUpdate the retry sits in an else branch of the regular check. If both are due, only the regular refresh goes out, and its reset drops the retry, so one poll never sends two requests. The retry passes null for both callbacks, just as the regular poll does, so it should be as quiet for the player as the background refresh already is. Whether Game shows anything on a failed request still has to be checked, because that would now appear a few more times per interval.

A test should drive the clock and the notifications and pin down a few things: nothing is sent before the wait is over, the waits are 30, 60 and 120 seconds, and a fourth failure in the same interval schedules nothing. It should also check that a second failure during a wait neither moves the due time nor uses up a try, that TOS_RankingList_Updated cancels a waiting retry, and that a failure leaves nextRefreshTimeStamp untouched. The description at the top of the class needs a sentence on the retry, since it explains what the poll does.

@@ -3,7 +3,8 @@
  * stamina-sending quota. The records are sorted lazily when read: higher floor index first, then
  * higher max damage. One instance is created on demand, attached to the main controller's root
  * object and put in its update loop. Every 10 seconds MUpdate compares the refresh timestamp with
- * the current time and asks the server for a fresh list. Notifications clear or set a
+ * the current time and asks the server for a fresh list. After a failed update it asks again
+ * after a short, growing delay, a few times per refresh interval. Notifications clear or set a
  * pending-update flag, and isRecordReady combines that flag with the timestamp. The whole state is
  * saved to and loaded from player prefs as JSON through the nested Data type.
  */
@@ -68,6 +69,23 @@
     /// </summary>
     private Action _testOnSuccess;
 
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed update; doubled for each further one.
+    /// </summary>
+    private const int RETRY_BASE_DELAY_IN_SECOND = 30;
+    /// <summary>
+    /// Retries allowed until the next regular refresh or successful update.
+    /// </summary>
+    private const int RETRY_MAX_COUNT = 3;
+    /// <summary>
+    /// Retries scheduled since the last reset.
+    /// </summary>
+    private int _retryCount = 0;
+    /// <summary>
+    /// When the waiting retry is due; 0 means no retry is waiting. Not part of the saved data.
+    /// </summary>
+    private int _retryTimeStamp = 0;
+
     public Data serializeToData()
     {
         // A null list counts as zero records, and recordList is then left unset, so an empty list
@@ -234,6 +252,11 @@
                 // not send again. A successful parse moves it once more.
                 RefreshUpdateTime();
                 RefreshRankingList(null, null);
+            } else if (_retryTimeStamp > 0 && _retryTimeStamp <= Watchdog.GetTimeStamp()) {
+                // Cleared before the request, so that another failure can schedule the next retry.
+                // nextRefreshTimeStamp is left alone and the regular refresh stays on schedule.
+                _retryTimeStamp = 0;
+                RefreshRankingList(null, null);
             }
         }
     }
@@ -269,6 +292,29 @@
     {
         // Minutes become seconds; for example, a setting of 5 gives now + 300.
         nextRefreshTimeStamp = Watchdog.GetTimeStamp() + Core.Config.rankingListRefreshTimeInMinute * 60;
+
+        // A new interval starts with its full number of retries.
+        ResetRetry();
+    }
+
+    private void ResetRetry()
+    {
+        _retryCount = 0;
+        _retryTimeStamp = 0;
+    }
+
+    // 更新失敗後，安排下一次重試的時間
+    private void ScheduleRetry()
+    {
+        // A failure that arrives while a retry is already waiting neither moves it nor uses up
+        // another try.
+        if (_retryTimeStamp > 0 || _retryCount >= RETRY_MAX_COUNT) {
+            return;
+        }
+
+        // The delay doubles each time: 30, 60, then 120 seconds.
+        _retryTimeStamp = Watchdog.GetTimeStamp() + (RETRY_BASE_DELAY_IN_SECOND << _retryCount);
+        _retryCount++;
     }
 
     public void PrintRankingList()
@@ -619,11 +665,15 @@
                 // A successful refresh clears the pending flag; a failed one leaves it set, so
                 // isRecordReady stays false.
                 _needToUpdate = false;
+                // Also covers a successful update that carries no records.
+                ResetRetry();
                 break;
             }
 
             case OBDEZA.MNotificationIndex.TOS_RankingList_UpdateFailed:
             {
+                // Only schedules; MUpdate sends the request once the delay has passed.
+                ScheduleRetry();
                 break;
             }
 
